The product form misjudges whether there is unsaved input. Any key other than Enter pressed in a field counts as a change, even Ctrl+C, and so does typing something and then undoing it. A value picked with the mouse or cut with the Delete key does not count, so closing can silently lose it. The form should ask before closing exactly when a field holds something different from what was last loaded, saved or cleared. The question should name the changed fields with their previous and present values, and changed fields should stand out while editing.

The form decides whether closing is safe from one boolean, form_exit. Two things turn it to false: the TextChanged handler on Textbox_pcode, and Textbox_KeyPress, which every input field shares and which treats any character except '\r' as a change. A load, a successful save or a clear turns it back to true, and INPUTPRODUCT_Closing shows its question only while it is false.

The cause of the trouble is that a key press is not a change of value. KeyPress is raised for characters, including control characters, so copying a price with Ctrl+C delivers '\x03', which is not '\r', and the form then counts as changed. The Escape key probably does the same on its way to closing the form, which would mean a question about losing input that nobody entered.

The opposite error costs more. The Delete key raises no KeyPress in Windows Forms, a choice made with the mouse in a drop-down list raises none either, and pasting from a context menu does not go through the keyboard at all. Only the product code has a TextChanged handler to catch such cases. For every other field the value really changes, form_exit stays true, and the form closes without a word.

Take a loaded product whose 마진율(%) field shows 10. If I select the 10 and press Ctrl+C, the present handler sets form_exit to false and closing asks, although the field still shows 10. If I instead press Delete, the field becomes empty, form_exit stays true, and the form closes silently. With the new comparison the first case has "10" against "10" and asks nothing; the second has "" against "10", and the question carries the line "마진율(%): 10 → (없음)".

The smallest repair would be to attach the TextChanged handler to every field as well. That catches the mouse and the Delete key, but it still cannot tell that a value went from 10 to 15 and back to 10, because a flag only remembers that something happened. It also gives the closing question nothing to say about what is at stake. Comparing present values with remembered ones answers both points, so I replace the flag and do not add more places that set it.

Each row of the layout loop already pairs a caption with an input control, so that loop is the natural place to build the list of tracked fields. A small private class, Field, holds the label, the editor and the value last accepted as saved. A field that is later added as a row is then tracked without any further step, which is what the shared KeyPress handler offered in its weaker form.

For most editors the value to compare is the text. A lookup needs different treatment: its text is a display name that depends on the rows in its list, while the choice itself is the key in EditValue. I compare that key as a string, because a loaded product supplies its slots as strings while a key picked from a list is probably a number. Without the conversion, picking the same entry again could look like a change from "3" to 3. For the question I keep the displayed text too, since a bare key would mean nothing to the user.

The remembered state has to move at the three points where the flag is set to true today. In update_fill it must come after all fields are filled, otherwise the loaded values themselves would count as changes. In save_product it must come only after Db_product_input has succeeded; a failed save returns earlier and leaves the old state in place, so a later close still asks. In clear it must come after the defaults, so that the unit "EA" and the first margin option are not reported as the user's input.

A freshly built Field starts from an empty string, which matches an untouched editor. That matters if construction fails before clear is reached: the blank fields equal their starting values and closing does not ask, just as form_exit starts out true now. If a load fails halfway, the remembered state is not moved, so whatever was already filled in still counts as a difference.

Callers open this form in two ways that matter here: some load a product through update_fill, others pass a code and a name through same_item to begin a new size. Both methods keep their signatures. The code passed to same_item differs from the cleared field, so closing still asks, as it does today through the TextChanged handler. One small difference is that a name passed with an empty code now counts as well, which seems right, since the name would be lost in the same way.

To make the changed fields stand out, each Field listens to EditValueChanged and turns its label red while the value differs, back to the default colour when it matches again. The colour is only a display. INPUTPRODUCT_Closing compares the values afresh, so the decision never rests on whether an event arrived. Taking a new remembered state also refreshes the colour, so a save or a clear leaves no red label behind.

The closing question keeps its opening sentence, its final sentence, the Yes and No buttons and the rule that anything but Yes cancels. Between the two sentences stands one line per changed field. A memo can be long and hold line breaks, so the texts are flattened and cut after 30 characters. Two memos that differ only further on will show the same shortened text on both sides; the field is still named and the question still appears, and I accept that in exchange for a message box of sensible size. The exemption while Dbconn.message is true stays as it is.

Textbox_KeyPress keeps only its real job, moving to the next control on Enter, and its comment has to stop claiming that other keys mark the form. The opening description of the file also explains form_exit and needs to describe the comparison. Amounts are compared as they are typed, so turning 1250 into 1,250 counts as a change even though both may be stored alike; that errs towards asking, and it also means that an unreadable amount typed into an empty field is not ignored.

A test should pin both directions. After a load, setting a lookup or the margin option from code must lead to the question with that field's caption in it, and setting the old value back must let the form close without one. A load with no further input must close silently, and so must a successful save. A failed save must leave the question in place. It is also worth checking that clear leaves every label in its default colour and that same_item with a code still makes closing ask.

@@ -2,11 +2,12 @@
  * A dialog for entering or editing one product. The constructor fills the pick lists and clears
  * the fields. update_fill keeps the whole slot array from Db_product_load in product. save_product
  * starts from that array, overwrites the slots the fields show, fills defaults into the empty
- * slots and hands the array with num to Db_product_input. form_exit is the unsaved-changes flag:
- * typing and code edits set it to false, while a load, a save or a clear sets it back to true.
- * Closing asks for confirmation while it is false.
+ * slots and hands the array with num to Db_product_input. A load, a save or a clear remembers what
+ * every field holds, and a field that differs from that is unsaved: its label turns red, and
+ * closing names it and asks for confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -27,8 +28,74 @@
         private int num = -1;
         /// <summary>The slots of the loaded product that no field shows (status, date, act, type...).</summary>
         private string[] product = new string[21];
-        /// <summary>True means nothing unsaved; while false, closing asks first.</summary>
-        private bool form_exit = true;
+        /// <summary>Every input field with its label, in the order the form shows them.</summary>
+        private readonly List<Field> fields = new List<Field>();
+
+        /// <summary>One input field and what it held at the last load, save or clear.</summary>
+        private class Field
+        {
+            private readonly LabelControl label;
+            private readonly BaseEdit edit;
+            private string saved = "";
+            private string saved_shown = "";
+
+            public Field(LabelControl label, BaseEdit edit)
+            {
+                this.label = label;
+                this.edit = edit;
+                edit.EditValueChanged += (s, e) => mark();
+            }
+
+            /// <summary>The value to compare: the chosen key of a lookup, the text of any other field.</summary>
+            private string Value
+            {
+                get
+                {
+                    // A loaded key is a string and a picked one may be a number, so both are
+                    // compared as text.
+                    if (edit is LookUpEdit) return edit.EditValue == null ? "" : edit.EditValue.ToString();
+                    return edit.Text;
+                }
+            }
+
+            /// <summary>The value as the user sees it; a lookup shows a name, not its key.</summary>
+            private string Shown
+            {
+                get { return Value == "" ? "" : edit.Text; }
+            }
+
+            public bool Changed
+            {
+                get { return Value != saved; }
+            }
+
+            /// <summary>Takes the present value as the saved one.</summary>
+            public void remember()
+            {
+                saved = Value;
+                saved_shown = Shown;
+                mark();
+            }
+
+            /// <summary>The label, the value before and the value now, for example "마진율(%): 10 → 15".</summary>
+            public string describe()
+            {
+                return label.Text + ": " + shorten(saved_shown) + " → " + shorten(Shown);
+            }
+
+            private void mark()
+            {
+                label.ForeColor = Changed ? Color.Red : Color.Empty;
+            }
+
+            /// <summary>One line of at most 30 characters, so that a long memo does not fill the message.</summary>
+            private static string shorten(string text)
+            {
+                text = text.Replace("\r", "").Replace("\n", " ");
+                if (text == "") return "(없음)";
+                return text.Length > 30 ? text.Substring(0, 30) + "..." : text;
+            }
+        }
 
         private TextEdit Textbox_pcode, Textbox_pname, Textbox_pstandard, Textbox_pdstandard, Textbox_bacode;
         private TextEdit Textbox_stock_price, Textbox_sale_price, Textbox_retail_price, Textbox_right_unit, Textbox_rate;
@@ -76,15 +143,16 @@
                 new object[] { "마진적용", Combobox_rate_option }, new object[] { "마진율(%)", Textbox_rate },
                 new object[] { "메모", Textbox_info } })
             {
-                Controls.Add(new LabelControl { Text = (string)row[0], Location = new Point(12, y + 3), AutoSize = true });
+                LabelControl label = new LabelControl { Text = (string)row[0], Location = new Point(12, y + 3), AutoSize = true };
+                Controls.Add(label);
                 Control c = (Control)row[1];
+                fields.Add(new Field(label, (BaseEdit)c));
                 c.Location = new Point(100, y);
                 c.Size = new Size(c == Combobox_punit || c == Combobox_cate ? 150 : 180, c == Textbox_info ? 50 : 21);
                 c.KeyPress += Textbox_KeyPress;
                 Controls.Add(c);
                 y += c.Height + 6;
             }
-            Textbox_pcode.TextChanged += (s, e) => form_exit = false;
             Button_punit.Text = "...";
             Button_punit.Location = new Point(254, Combobox_punit.Top);
             Button_punit.Size = new Size(26, 21);
@@ -166,9 +234,9 @@
                 Combobox_rate_option.SelectedIndex = int.TryParse(product[16], out option) && option >= 0 && option <= 2 ? option : 0;
                 Textbox_bacode.Text = product[20];
                 Text = "상품수정";
-                // Setting Textbox_pcode.Text above fires its TextChanged handler, which clears
-                // form_exit, so the flag is reset only after all fields are filled.
-                form_exit = true;
+                // The loaded values count as saved, so they are remembered only after all fields
+                // are filled.
+                remember_fields();
             }
             catch (Exception ee)
             {
@@ -222,13 +290,13 @@
             if (list[18] == "") list[18] = "1";
             if (list[19] == "") list[19] = "0";
             list[20] = Textbox_bacode.Text;
-            // When the save fails, form_exit stays unchanged, so a later close still asks for
-            // confirmation.
+            // When the save fails, the remembered values stay as they were, so a later close still
+            // asks for confirmation.
             if (!Dbconn.Db_product_input(list, num))
             {
                 return false;
             }
-            form_exit = true;
+            remember_fields();
             // This lets a caller that used ShowDialog see that a product was saved.
             DialogResult = DialogResult.OK;
             return true;
@@ -291,9 +359,9 @@
             Combobox_rate_option.SelectedIndex = 0;
             Combobox_punit.Text = "EA";
             Text = "상품등록";
-            // Emptying Textbox_pcode above clears form_exit through TextChanged, so the flag is
-            // set last.
-            form_exit = true;
+            // The defaults set above are not the user's input, so the fields are remembered after
+            // them.
+            remember_fields();
             Textbox_pcode.Focus();
         }
 
@@ -331,15 +399,11 @@
 
         private void Textbox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter moves focus to the next control in tab order, while any other key marks the
-            // form as changed.
+            // Enter moves focus to the next control in tab order. Other keys need nothing here:
+            // unsaved input is found by comparing values.
             if (e.KeyChar == '\r')
             {
                 SelectNextControl((Control)sender, true, true, true, true);
-            }
-            else
-            {
-                form_exit = false;
             }
         }
 
@@ -352,13 +416,34 @@
             else if (e.Control && e.KeyCode == Keys.N) Button_addinput_Click(sender, e);
         }
 
+        /// <summary>Takes what all fields hold now as saved; later changes are measured against it.</summary>
+        private void remember_fields()
+        {
+            foreach (Field field in fields)
+            {
+                field.remember();
+            }
+        }
+
+        /// <summary>The changed fields, one per line with the value before and now; "" when nothing is unsaved.</summary>
+        private string unsaved_fields()
+        {
+            string text = "";
+            foreach (Field field in fields)
+            {
+                if (field.Changed) text += field.describe() + "\n";
+            }
+            return text;
+        }
+
         private void INPUTPRODUCT_Closing(object sender, FormClosingEventArgs e)
         {
             // The prompt is skipped when Dbconn.message is true or nothing is unsaved; answering
             // anything but Yes cancels the close.
-            if (!Dbconn.message && !form_exit)
-            {
-                if (MessageBox.Show("입력하신 정보는 저장되지 않습니다.\n\n 그래도 닫으시겠습니까?", "정보",
+            string unsaved = unsaved_fields();
+            if (!Dbconn.message && unsaved != "")
+            {
+                if (MessageBox.Show("입력하신 정보는 저장되지 않습니다.\n\n" + unsaved + "\n 그래도 닫으시겠습니까?", "정보",
                              MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                 {
                     e.Cancel = true;
